When a family is loaded for a requested type name, the first type whose name merely starts with that text is chosen. Asking for W10 can therefore place W10x20, or even W100x19, although the family contains a type called exactly W10.

The type that fits the request best should be picked: an exact name first, then a longer name that does not turn the requested size into a different number, and only then any other name with that beginning. Requests that find a type today must still find one, and requests without a type name must behave as before.

The type lookup in TryLoadSymbol has two branches. Without a type string it takes the family's first type. With one, it runs FirstOrDefault with MatchesFamilyName, which only asks whether the symbol's name starts with the requested string, ordinally and case-sensitively. The comment beside it already admits the consequence: W10 matches both W10 and W10x20.

The weakness is that a prefix test answers yes or no, while the caller needs the best of several yeses. FirstOrDefault stops at the first symbol that passes, so the outcome depends on the order in which the ids arrive, and nothing in these lines sorts them. A user who asks for an exact type may get a neighbour with a longer name, and the lookup counts that as success, so no failure hints that the wrong size was chosen.

Take a request for W10 in a family whose types arrive as W100x19, W10x20, W10. Today MatchesFamilyName accepts W100x19 straight away and the other two are never looked at. With the new selection, W100x19 is rated lowest of the matches because the 10 is cut out of 100, W10x20 is rated higher, and W10 is exact and is returned. If the family has no plain W10, the same request gives W10x20 rather than W100x19.

The simplest alternative is two passes: FirstOrDefault on equality, then FirstOrDefault on the prefix. That fixes the exact case but still lets W100x19 beat W10x20 when there is no exact name. It would also run the lazy Select twice, fetching the same symbols from the document again whenever the first pass fails. One pass that remembers the best candidate so far covers both cases and fetches each symbol at most once.

Another option is to drop the prefix rule and accept only exact names. I reject that because stored items may well hold shortened type names that rely on it; that is an inference, but the prefix rule looks deliberate. Turning those requests into failures would be a worse change than the problem itself. So every name that passes today still passes, and the ratings only settle which one wins when there are several.

Sorting by name length is tempting too, since the shortest match is often the closest. But length says little about section sizes: W100 is shorter than W10x20, yet it is the wrong size for W10. Checking whether the requested text ends in the middle of a number describes the actual mistake. When the last requested character and the next character of the name are both digits, the name belongs to a different number and drops to the bottom rating.

That gives four ratings, declared from worst to best so they can be compared directly: no match, a prefix that splits a number, an ordinary prefix, and an exact name. A symbol replaces the current choice only when its rating is strictly higher, so among equally rated names the earlier one wins, which is as close to today's first-match rule as the new ranking allows. The enum stays private to the class because the ratings are a detail of the lookup and no caller needs them.

Reading one character past the requested text needs care, but it is safe here. The rating code returns early unless the name starts with the requested string, and it returns again when the lengths are equal. After that the name has at least one more character. The requested string itself cannot be empty at this point, because the closest-fit search runs only when noTypeName is false, so its last character exists as well.

There is a cost. Today enumeration stops at the first prefix match; now it goes on until it meets an exact name or runs out of types. For a family with many types that means more symbols fetched, though only for requests whose name is not matched exactly early on. I accept that, because no earlier symbol can be called the best before the later ones have been seen. The branch without a type name keeps its plain FirstOrDefault and still fetches just one symbol.

The digit rule is modest on purpose. It does not understand decimals or fractions, so a request for W10 rates W10.5 as an ordinary prefix, on a par with W10x20, and the earlier of the two wins. Going further would mean guessing at naming conventions that differ between libraries. An exact name still beats both, so a precise request is never harmed by this limit.

The signature of TryLoadSymbol is untouched, and so is the null check after the selection: when no name starts with the requested text, the search returns null just as FirstOrDefault does. The family browser control calls this method directly and also subscribes placement tasks, so both routes should benefit. What they will notice is a different symbol in the ambiguous cases, and that is the purpose. Several comments need to follow: the file summary, the one about method groups, and the one about fetching stopping at the first match.

Tests should pin the order of preference, not just one lucky arrangement. For W10, the types W100x19, W10x20 and W10 should give W10 in every order. W100x19 and W10x20 should give W10x20 in both orders. W100x19 alone should still be returned, since it matches today. Two ordinary matches such as W10x20 and W10x30 should yield whichever comes first, a lower-case w10 should find none of them, and an item without a type name should still receive the first type.

@@ -3,9 +3,9 @@
  * and loads families into a Revit document for queued placement tasks. FamilyLoadEvent routes each
  * PlacementTask to Handlers.HandleFamilyLoad, which calls TryLoadFamily, and its queue filter uses
  * ContainsFamily to test new tasks against queued ones. TryLoadFamily delegates to TryLoadSymbol,
- * which loads the family if needed, picks a FamilySymbol and reports a message and LoadOutcome on
- * failure. TryLoadFamily then either hands the symbol to the task's callback or shows a dialog
- * chosen by the outcome.
+ * which loads the family if needed, picks the FamilySymbol whose name fits the requested type best
+ * and reports a message and LoadOutcome on failure. TryLoadFamily then either hands the symbol to
+ * the task's callback or shows a dialog chosen by the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +99,16 @@
             return ResourceData.ReadInt32(14488) != 0;
         }
 
+        /// <summary>
+        /// Loads the family if needed and picks one of its types. An exact type name wins over a
+        /// longer name that starts with the requested one. Without a type name the first type is
+        /// taken.
+        /// </summary>
         internal static bool TryLoadSymbol(Document document, FamilyItem familyItem, bool allow,
           out FamilySymbol symbol, out string exceptionMessage, out LoadOutcome result)
         {
-            // LoadContext carries the document and item so that GetFamilySymbol and
-            // MatchesFamilyName can be passed as method groups to Select and FirstOrDefault.
+            // LoadContext carries the document and item so that GetFamilySymbol can be passed to
+            // Select as a method group and FindClosestSymbol knows the requested type name.
             var context = new LoadContext();
             context.document = document;
             context.familyInfo = familyItem;
@@ -148,13 +153,13 @@
                 return ResourceData.ReadInt32(14508) != 0;
             }
 
-            // Select is lazy, so symbols are fetched from the document only as FirstOrDefault
-            // enumerates them, and fetching stops at the first match.
+            // Select is lazy, so symbols are fetched from the document only as they are enumerated.
+            // Fetching stops at the first type without a type string, and at an exact name with one.
             IEnumerable<FamilySymbol> types = Holder465.Invoke(family).Select<ElementId, FamilySymbol>(context.GetFamilySymbol);
             bool noTypeName = StringExtensions.IsNullOrEmpty(Holder936.Invoke(context.familyInfo));
-            // Without a type string the family's first type is taken. With one, the match is an
-            // ordinal prefix, so W10 matches both W10 and W10x20.
-            symbol = noTypeName ? types.FirstOrDefault() : types.FirstOrDefault(context.MatchesFamilyName);
+            // Without a type string the family's first type is taken. With one, every ordinal
+            // prefix match is a candidate and the closest wins, so W10 prefers W10 to W10x20.
+            symbol = noTypeName ? types.FirstOrDefault() : context.FindClosestSymbol(types);
             if (symbol != null)
             {
                 return ResourceData.ReadInt32(14512) != 0;
@@ -214,12 +219,55 @@
                 return FamilySymbolCaster2.CastToFamilySymbol(Holder0532.Invoke(document, id));
             }
 
-            internal bool MatchesFamilyName(FamilySymbol symbol)
-            {
+            /// <summary>
+            /// Returns the type whose name fits the requested one best, or null when none matches.
+            /// </summary>
+            internal FamilySymbol FindClosestSymbol(IEnumerable<FamilySymbol> types)
+            {
+                FamilySymbol closest = null;
+                TypeNameFit closestFit = TypeNameFit.None;
+                foreach (FamilySymbol candidate in types)
+                {
+                    TypeNameFit fit = RateTypeName(candidate);
+                    // Nothing can beat an exact name, so the remaining types are not fetched.
+                    if (fit == TypeNameFit.Exact)
+                        return candidate;
+                    // Only a strictly better fit replaces the choice, so the earlier type wins a tie.
+                    if (fit > closestFit)
+                    {
+                        closest = candidate;
+                        closestFit = fit;
+                    }
+                }
+
+                return closest;
+            }
+
+            private TypeNameFit RateTypeName(FamilySymbol symbol)
+            {
+                string name = SingletonHolder046.Invoke(symbol);
+                string requested = Holder936.Invoke(familyInfo);
                 // The comparison is ordinal and case-sensitive, so culture never changes which
                 // type matches.
-                return StringExtensions.StartsWithOrdinal(SingletonHolder046.Invoke(symbol), Holder936.Invoke(familyInfo));
-            }
+                if (!StringExtensions.StartsWithOrdinal(name, requested))
+                    return TypeNameFit.None;
+                if (name.Length == requested.Length)
+                    return TypeNameFit.Exact;
+                // W10 is a poor fit for W100x19, because the 10 is only part of another number.
+                bool splitsNumber = char.IsDigit(requested[requested.Length - 1]) && char.IsDigit(name[requested.Length]);
+                return splitsNumber ? TypeNameFit.SplitNumber : TypeNameFit.Prefix;
+            }
+        }
+
+        /// <summary>
+        /// How well a type name fits the requested one, ordered from worst to best.
+        /// </summary>
+        private enum TypeNameFit
+        {
+            None = 0,
+            SplitNumber = 1,
+            Prefix = 2,
+            Exact = 3,
         }
 
         public enum LoadOutcome
